A crew wage line accepts negative figures where they make no sense. Contract length, overlap percentage, overtime hours and overtime rate can each be set to a value below zero, and it is kept and handed on as if it were real, so a typing or import mistake can end up in a crew budget unnoticed.

Setting any of these four to a negative value should fail at once with an ArgumentOutOfRangeException that says which figure is wrong, leaving the previous value in place. Empty and zero must still be accepted. Cost stays unrestricted, and the serialized members must not change.

ContractLength, OverlapPercentage, OvertimeHours and OvertimeRate are plain auto-properties today. Whatever is assigned is stored and read back unchanged, so a contract of minus six or an overtime rate below zero looks as legitimate as any other figure. All four are nullable, which matters here: a line with no known value already has null for that, so a negative number is not needed as a way of saying "not set". It can only be a mistake, or a private convention that I would not expect to find.

Take OvertimeHours set to -8 on a line that previously held 12. Under the present code the property then reads -8, and any later step that multiplies hours by rate gets a negative overtime amount. With the check in place the assignment throws an ArgumentOutOfRangeException whose message begins "OvertimeHours cannot be negative.", and the property still reads 12, because the backing field is only written after the check returns. Setting ContractLength to 0 or to null gives 0 or null both before and after.

I want the check in the setters because that is where the wrong value arrives and where the culprit is easiest to identify. The alternative is a separate validation method on the class, but it protects nothing until every place that fills a wage line remembers to call it. Turning negatives into zero or null is worse still: it hides the mistake and quietly produces a different budget from the one somebody entered.

Only these four figures get the rule. Cost sits right next to ContractLength and is also a nullable decimal, but a negative cost can plausibly be a deduction or a correction, so it keeps its auto-property. I also set no upper bound on OverlapPercentage. A value above 100 looks odd, but nothing in the class says it is wrong, and refusing it would be a guess about the business rule. Below zero there is no such doubt.

ContractLength is an int while the other three are decimals, so one small generic helper constrained to IComparable covers both types without converting anything. It compares against the type's default, which is zero for both, and returns the value so that each setter stays on one line. It passes the property name in the message and "value" as the parameter name, which is the usual convention for a setter. The exception types and IComparable need the System namespace, so that import comes in too.

The serialized shape has to stay as it is. The class is a data contract, so only members marked DataMember travel, and the new private fields carry no such mark. The four properties keep their names, types, attributes and alphabetical positions, so the order described in the class comment still holds. The header comment says every number is nullable, which remains true, and I extend it to mention which figures refuse negatives.

The main consequence is that the serializer assigns through the setters as well. A message carrying a negative overtime rate now fails on reading instead of producing an object, and if saved rows already hold such values, loading them probably fails too. That is a consistent reading of the rule, but existing data should be checked for negatives in these four figures before this goes out. CrewWagesDetailsViewModel wraps this class, so a negative entered on screen probably reaches these setters as well; how its base wrapper reports an exception from a setter still has to be checked.

Tests should pin down, for each of the four properties, that a negative value throws ArgumentOutOfRangeException with the property named in the message and that the earlier value survives. They should also show that null, zero and a positive number are stored as given, including a fractional value just below zero such as -0.01 being refused for the decimals. One case should confirm that a negative Cost is still accepted, and a round trip through DataContractSerializer should show the same element names as now, with no trace of the private fields.

@@ -2,8 +2,10 @@
  * Carries one crew wage cost line: account and crew cost ids, rank, nationality and seniority,
  * chart template and split-up descriptions with sequence numbers, cost, overtime rate and hours,
  * overlap percentage, and flags for officer, catering crew and applicability. Every flag is a
- * plain bool that reads false when omitted, while every number is nullable.
+ * plain bool that reads false when omitted, while every number is nullable. Contract length,
+ * overlap percentage, overtime hours and overtime rate refuse negative values.
  */
+using System;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
@@ -12,6 +14,11 @@
     [DataContract]
     public class CrewWagesDetails
     {
+        private int? _contractLength;
+        private decimal? _overlapPercentage;
+        private decimal? _overtimeHours;
+        private decimal? _overtimeRate;
+
         /// <summary>
         /// Members are declared alphabetically, which matches the serializer's default order when
         /// no Order is set.
@@ -35,7 +42,11 @@
         [DataMember]
         public string ChartTemplateSplitupDesc { get; set; }
         [DataMember]
-        public int? ContractLength { get; set; }
+        public int? ContractLength
+        {
+            get { return _contractLength; }
+            set { _contractLength = RequireNonNegative(value, "ContractLength"); }
+        }
         [DataMember]
         public decimal? Cost { get; set; }
         [DataMember]
@@ -63,15 +74,27 @@
         [DataMember]
         public string NationalityId { get; set; }
         [DataMember]
-        public decimal? OverlapPercentage { get; set; }
+        public decimal? OverlapPercentage
+        {
+            get { return _overlapPercentage; }
+            set { _overlapPercentage = RequireNonNegative(value, "OverlapPercentage"); }
+        }
         /// <summary>
         /// OvertimeHours and OvertimeRate are stored separately; nothing here multiplies them into
         /// Cost.
         /// </summary>
         [DataMember]
-        public decimal? OvertimeHours { get; set; }
+        public decimal? OvertimeHours
+        {
+            get { return _overtimeHours; }
+            set { _overtimeHours = RequireNonNegative(value, "OvertimeHours"); }
+        }
         [DataMember]
-        public decimal? OvertimeRate { get; set; }
+        public decimal? OvertimeRate
+        {
+            get { return _overtimeRate; }
+            set { _overtimeRate = RequireNonNegative(value, "OvertimeRate"); }
+        }
         [DataMember]
         public string RankDescription { get; set; }
         [DataMember]
@@ -94,5 +117,19 @@
         /// </summary>
         [DataMember]
         public string SenorityYear { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive.
+        /// </summary>
+        private static T? RequireNonNegative<T>(T? value, string propertyName)
+            where T : struct, IComparable<T>
+        {
+            if (value.HasValue && value.Value.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
